A helix shows three markers when it is selected, but only the centre and start ones do anything. Dragging the marker at the far end has no effect: the helix is rebuilt from the same values and the marker returns to its old place. Dragging it should reshape the helix so that it ends where the marker is dropped, with its radius, number of turns and turn height following, and with the turn count staying as close as possible to what it was. Dragging the centre or start marker must behave as it does today.

CollectMarkers hands out three markers for a helix. Marker 0 sits on avg, marker 1 on start, and marker 2 on the last point of the curve, taken from Fit when IsByAngles is set and from Controls otherwise. The user therefore sees a handle at the far end that looks as editable as the other two.

The matching ChangeEntityExt takes the positions in that order but stores only pts[0] and pts[1] before calling conv.Loads(this). Its own comment says that pts[2] is not read. So a drag of the end marker reloads the entity from unchanged parameters, the method still returns true, and the shape comes out as it was. That is the whole cause: the handle is offered and its position is then dropped.

The end of a helix is not a stored position, unlike avg and start. It follows from Radius, Turns, TurnHeight and Clockweise. I cannot simply assign a field; I have to work backwards from the dropped position to the parameters. The alternative is to stop offering marker 2, which would be honest and tiny, but it would leave the user with no way to shape the far end by hand, and the position already arrives in pts.

Three numbers have to come out of three coordinates, and they separate cleanly. The distance from Point in the XY plane becomes Radius, because Loaded moves from the start radius towards Radius. The angle around Point fixes the fractional part of Turns. The Z coordinate fixes the total rise, and dividing that by Turns gives TurnHeight. I could adjust only the radius and height and leave Turns alone, but then the marker would jump back to its old angle after nearly every drag, which is a milder form of the same complaint.

The angle alone does not say how many whole turns there are. I measure the part of a turn from the start angle to the new end angle, in the winding direction given by Clockweise, and bring it into the range from zero to one. Then I pick the whole number that keeps the total nearest to the present Turns. A small drag therefore changes the count slightly instead of collapsing a long helix to less than one turn. When the new angle is exactly half a turn away, two counts are equally near and rounding settles it, which is acceptable for a mouse drag.

Take Point at the origin, start at (10, 0, 0), Radius 10, Turns 3, TurnHeight 5 and Clockweise false. The end marker is at (10, 0, 15). If it is dropped at (0, 20, 18), the present method stores the same avg and start, so Radius 10, Turns 3 and TurnHeight 5 survive and the end stays at (10, 0, 15). With the new behaviour Radius becomes 20, the fractional part is 0.25, the nearest whole count is 3, Turns becomes 3.25 and TurnHeight becomes 18 / 3.25, about 5.54. The rebuilt curve ends at the dropped position.

With Clockweise true and the same drop, the part measured in the winding direction is 0.75. The nearest whole count is then 2, so Turns becomes 2.75 and TurnHeight is 18 / 2.75, about 6.55. Forgetting the direction would send the end to the mirrored angle, so this case deserves its own check beside the first one.

Very short helices need a floor. With a quarter turn, dropping the end at the angle of the start gives a fractional part of zero and a whole count of zero, which would leave no curve at all. Loaded derives its number of steps from CADConst.HelixPrecision times Turns, so any result below one such step is raised by a full turn. Negative whole counts are clamped to zero for the same reason. In that quarter-turn example the result is one complete turn.

A drop on the axis has no meaningful angle. Math.Atan2 would return zero there and Turns would shift for no reason, so in that case I keep Turns and only set Radius and the height. The height division is also skipped when Turns is not positive, since no sensible rise per turn exists then.

Floating point noise matters a little as well. A helix whose end is pulled straight outwards should keep 3 turns, not 2.9999999999. If the computed count is within a tiny tolerance of the present one, I keep the present value. Fractional counts in themselves are not new to the property: it is a double, and the DWG reader already fills it from a double, while the other reader casts to int. The G-code export has its own helix routine, and I still have to check that it copes with a fractional count, as it probably should.

The delicate point is deciding which marker moved, because the method receives all positions together. If it solved for pts[2] every time, moving avg would drag Radius along with it, which changes behaviour people rely on. I therefore compare the incoming positions with avg, start and the current end before anything is overwritten, and reshape only when the end is the sole difference. If pts[0] or pts[1] differs, Radius, Turns and TurnHeight stay as they are now. The comparison carries a small tolerance so that a rounding difference in an untouched marker does not count as a move. It assumes that untouched markers are passed with their current positions, which is probably so but worth checking against the code that performs the drag.

Reading pts[2] also introduces an index that the present method never touches. A caller passing only two positions works today and has to keep working, so a short array counts as no end move. The same applies when the curve has no end point yet, because asking for the last element of an empty collection would throw where nothing throws now. The end lookup moves into one helper used both for placing marker 2 and for detecting its move, so the two cannot drift apart.

Loaded starts Z at Start.Z minus Point.Z, not at Start.Z. I measure the rise from that same base, since the marker is placed on the curve that results from it. Whether that base is right for a centre with a non-zero Z is a separate question, and I leave it alone. The radius formula in Loaded is exactly what the reverse calculation needs, so I share it instead of writing it twice; its result does not change.

Tests should pin the two drops worked out above, with the three parameters and the rebuilt end position. They should also cover a purely radial drag that leaves Turns at exactly 3, a drop on the axis, and the quarter-turn case. Equally important are the negatives: moving only pts[0] or only pts[1] leaves Radius, Turns and TurnHeight untouched, and a two-element array still succeeds. The comments at the top of the file and on ChangeEntityExt have to be corrected, because both describe editing through the first two markers only, and the three properties should say that a drag can change them.

@@ -1,7 +1,9 @@
 /*
  * Represents a helix entity that builds its shape as fit points spiralling around Point from
  * Start, then lets the spline base class process them. Markers 0 and 1 expose avg and start for
- * editing. Moving either marker stores the new position and calls conv.Loads(this).
+ * editing. Moving either marker stores the new position and calls conv.Loads(this). Marker 2 is
+ * the end of the curve. Moving it alone recalculates Radius, Turns and TurnHeight so that the
+ * rebuilt helix ends at the new position.
  */
 using System;
 using CADImport.Professional;
@@ -14,6 +16,11 @@
 	[Serializable]
 	public class CADHelix : CADSpline
 	{
+		// Marker positions that differ by no more than this are taken as unmoved.
+		const double MarkerTolerance = 1e-6;
+		// Changes of Turns up to this size are rounding noise.
+		const double TurnsTolerance = 1e-9;
+
 		DPoint start;
 		double radius;
 		double turns;
@@ -37,7 +44,7 @@
 			// The start radius and angle come from Start relative to Point; Z begins at Start.Z −
 			// Point.Z.
 			DPoint P = this.Start - this.Point;
-			Ra = Math.Sqrt(P.X * P.X + P.Y * P.Y);
+			Ra = PlanRadius(P);
 			Angle = Math.Atan2(P.Y, P.X);
 			I = (int)System.Math.Round(CADConst.HelixPrecision * Turns);
 			RStep = (Radius - Ra) / I;
@@ -69,20 +76,21 @@
 
 			AList.Add(new Marker(this, 10, 0, avg));
 			AList.Add(new Marker(this, 10, 1, start));
-			if (IsByAngles)
-				AList.Add(new Marker(this, 10, 2, Fit[FitCount - 1]));
-			else
-				AList.Add(new Marker(this, 10, 2, Controls[ControlCount - 1]));
-		}
-
-		/// <summary>
-		/// pts follows the marker order: pts[0] replaces avg, pts[1] replaces start, and pts[2] is
-		/// not read.
+			AList.Add(new Marker(this, 10, 2, GetHelixEnd()));
+		}
+
+		/// <summary>
+		/// pts follows the marker order: pts[0] replaces avg and pts[1] replaces start. pts[2] is
+		/// optional and reshapes the helix to end there, but only if the other two are unmoved.
 		/// </summary>
 		protected override bool ChangeEntityExt(DPoint[] pts, CADConverter conv)
 		{
+			// Must be decided before avg and start are overwritten.
+			bool endMoved = IsOnlyEndMoved(pts);
 			avg = pts[0];
 			start = pts[1];
+			if (endMoved)
+				MoveHelixEnd(pts[2]);
 			conv.Loads(this);
 			return true;
 		}
@@ -94,6 +102,72 @@
 			return base.ChangeEntityExt(dx, dy, dz, conv);
 		}
 
+		/// <summary>
+		/// Returns the last point of the built curve, where marker 2 is placed.
+		/// </summary>
+		private DPoint GetHelixEnd()
+		{
+			if (IsByAngles)
+				return Fit[FitCount - 1];
+			return Controls[ControlCount - 1];
+		}
+
+		private bool IsOnlyEndMoved(DPoint[] pts)
+		{
+			if (pts.Length < 3 || (IsByAngles ? FitCount : ControlCount) == 0)
+				return false;
+			return IsSamePosition(pts[0], avg) && IsSamePosition(pts[1], start)
+				&& !IsSamePosition(pts[2], GetHelixEnd());
+		}
+
+		private static bool IsSamePosition(DPoint a, DPoint b)
+		{
+			return Math.Abs(a.X - b.X) <= MarkerTolerance
+				&& Math.Abs(a.Y - b.Y) <= MarkerTolerance
+				&& Math.Abs(a.Z - b.Z) <= MarkerTolerance;
+		}
+
+		private static double PlanRadius(DPoint offset)
+		{
+			return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+		}
+
+		/// <summary>
+		/// Sets Radius, Turns and TurnHeight so that the curve built by Loaded ends at the given
+		/// position.
+		/// </summary>
+		private void MoveHelixEnd(DPoint end)
+		{
+			DPoint startOffset = this.Start - this.Point;
+			DPoint endOffset = end - this.Point;
+			Radius = PlanRadius(endOffset);
+			// An end on the axis has no angle, so Turns is kept there.
+			if (Radius > MarkerTolerance)
+				Turns = NearestTurns(startOffset, endOffset);
+			// Loaded rises by Turns * TurnHeight, beginning at Start.Z - Point.Z.
+			if (Turns > 0)
+				TurnHeight = (end.Z - startOffset.Z) / Turns;
+		}
+
+		/// <summary>
+		/// Returns the number of turns closest to Turns that leads from the start angle to the end
+		/// angle in the winding direction.
+		/// </summary>
+		private double NearestTurns(DPoint startOffset, DPoint endOffset)
+		{
+			double part = (Math.Atan2(endOffset.Y, endOffset.X)
+				- Math.Atan2(startOffset.Y, startOffset.X)) / (2 * Math.PI);
+			if (Clockweise)
+				part = -part;
+			part -= Math.Floor(part);
+			double whole = Math.Max(Math.Round(Turns - part), 0);
+			// Loaded needs at least one step to build a curve.
+			if (whole + part < 1.0 / CADConst.HelixPrecision)
+				whole = 1;
+			double result = whole + part;
+			return Math.Abs(result - Turns) <= TurnsTolerance ? Turns : result;
+		}
+
 		#region Properties
 
 		public DPoint Start
@@ -102,18 +176,27 @@
 			set { start = value; }
 		}
 
+		/// <summary>
+		/// Radius at the end of the helix. Moving the end marker changes it.
+		/// </summary>
 		public double Radius
 		{
 			get { return radius; }
 			set { radius = value; }
 		}
 
+		/// <summary>
+		/// Number of turns. Moving the end marker can make it fractional.
+		/// </summary>
 		public double Turns
 		{
 			get { return turns; }
 			set { turns = value; }
 		}
 
+		/// <summary>
+		/// Rise per turn. Moving the end marker changes it to keep the end at the marker.
+		/// </summary>
 		public double TurnHeight
 		{
 			get { return turnHeight; }
